The price-change group list page builds its layout by hand, and some blocks are written out twice almost word for word. The thin divider line under the title and the one above the legend are configured identically. The two legend rows (arrow up for "sells above", arrow down for "sells below") repeat the same image and label setup. Any tweak to the divider or legend look has to be made twice and can drift. Each piece should be described once, with the page looking and behaving exactly as it does today.

Today `InitializeComponent` creates `separadorTitulo` and `separadorLegenda` as two `BoxView` instances. Each has the same five properties: a `Thickness(-16, 10, -16, 0)` margin, a height request of 1, centred vertical options, `FillAndExpand` horizontally, and a background read through `Recurso("CorSeparador")`. Further down, `linhaAcima` and `linhaAbaixo` are each a horizontal `StackLayout` holding an `Image` (aspect-fit, 24 wide, 20 high) and a caption-sized `Label`. The two rows differ only in the image file, the text, and the `RotationX = 180` on the downward arrow. That is roughly thirty lines that say the same thing twice.

The risk is ordinary drift. If someone changes the divider colour key or margin in one copy, the title divider and the legend divider stop matching. The same goes for the icon size in the legend. Nothing enforces that these copies agree, even though the design clearly intends them to.

The method already uses a local function, `Recurso`, to avoid repeating the resource lookup. I follow that pattern. I add two more local functions next to it. `CriarSeparador` returns a fresh `BoxView` with the shared settings. `CriarLinhaLegenda` takes the icon name, the text and a flag for whether the arrow is flipped, and returns the finished row. Keeping them local means the page's field list and public surface do not change. The page is registered for navigation and constructed through its parameterless constructor, which calls `InitializeComponent`, so nothing outside depends on these internals.

A shared static instance or a resource-dictionary entry would not work for the dividers. A `View` can have only one parent, and one divider sits directly in the grid while the other sits inside the legend `StackLayout`. The helper therefore has to build a new `BoxView` on every call, just as the two literal blocks do now. For the same reason I use a function rather than a `Style` for the legend rows: the rows also carry child views, not just property values.

For the flipped arrow I set `RotationX` only when the flag is true, instead of always assigning a value. The upward arrow then never has the property touched, exactly as today. The downward arrow still ends up with 180. The order of property assignment on `Image` makes no difference to layout.

The local variables `separadorTitulo` and `separadorLegenda` stay, because code right after each one uses them. `Grid.SetRow(separadorTitulo, 1)` places the title divider in the 15-unit row. `Grid.SetRow(separadorLegenda, 1)` sets an attached property on a child of a `StackLayout`, which has no effect there. I leave that call untouched so the resulting element tree is identical, not just visually equivalent. The legend rows no longer need named variables; their results go straight into `legenda.Children.Add`.

Here is how the two legend rows compare. Today, `linhaAbaixo` holds an `Image` with source "arrow_negativo", `WidthRequest` 24, `HeightRequest` 20 and `RotationX` 180, followed by a `Label` reading "Vende abaixo do preço Eldavo" at caption size. With the helper, the call with "arrow_negativo", that text and `true` produces the same children in the same order with the same values. The call with "arrow_positivo" and `false` produces the upward row with `RotationX` left at its default of 0, as it is now. For dividers, both the old blocks and the helper give a `BoxView` with margin (-16, 10, -16, 0), height 1 and the `CorSeparador` colour.

There are no new imports; `Image`, `ImageSource`, `BoxView` and `StackLayout` are all already in use here. A useful check is a UI or layout test that builds the page and asserts three things: the grid row-1 element is a `BoxView` with height request 1; the legend `StackLayout` has its children in the order divider, "Legenda" label, upward row, downward row; and only the second row's image has `RotationX` 180.

@@ -13,6 +13,33 @@
 		/// </summary>
 		private void InitializeComponent() {
 			object Recurso(string chave) => Application.Current.Resources[chave];
+
+			BoxView CriarSeparador() => new BoxView {
+				Margin = new Thickness(-16, 10, -16, 0),
+				HeightRequest = 1,
+				VerticalOptions = LayoutOptions.Center,
+				BackgroundColor = (Color)Recurso("CorSeparador"),
+				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+
+			StackLayout CriarLinhaLegenda(string icone, string texto, bool invertido) {
+				var imagem = new Image {
+					Source = ImageSource.FromFile(icone),
+					Aspect = Aspect.AspectFit,
+					WidthRequest = 24,
+					HeightRequest = 20
+				};
+				if (invertido) {
+					imagem.RotationX = 180;
+				}
+				var linha = new StackLayout { Orientation = StackOrientation.Horizontal };
+				linha.Children.Add(imagem);
+				linha.Children.Add(new Label {
+					Text = texto,
+					FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label))
+				});
+				return linha;
+			}
 
 			INameScope escopo = NameScope.GetNameScope(this);
 			if (escopo == null) {
@@ -78,13 +105,7 @@
 			labelTitulo.FormattedText = textoTitulo;
 			grid.Children.Add(labelTitulo);
 
-			var separadorTitulo = new BoxView {
-				Margin = new Thickness(-16, 10, -16, 0),
-				HeightRequest = 1,
-				VerticalOptions = LayoutOptions.Center,
-				BackgroundColor = (Color)Recurso("CorSeparador"),
-				HorizontalOptions = LayoutOptions.FillAndExpand
-			};
+			var separadorTitulo = CriarSeparador();
 			Grid.SetRow(separadorTitulo, 1);
 			grid.Children.Add(separadorTitulo);
 
@@ -131,13 +152,7 @@
 				VerticalOptions = LayoutOptions.EndAndExpand
 			};
 			Grid.SetRow(legenda, 2);
-			var separadorLegenda = new BoxView {
-				Margin = new Thickness(-16, 10, -16, 0),
-				HeightRequest = 1,
-				VerticalOptions = LayoutOptions.Center,
-				BackgroundColor = (Color)Recurso("CorSeparador"),
-				HorizontalOptions = LayoutOptions.FillAndExpand
-			};
+			var separadorLegenda = CriarSeparador();
 			Grid.SetRow(separadorLegenda, 1);
 			legenda.Children.Add(separadorLegenda);
 			legenda.Children.Add(new Label {
@@ -146,32 +161,8 @@
 				FontFamily = (string)Recurso("OpenSansSemiBold")
 			});
 
-			var linhaAcima = new StackLayout { Orientation = StackOrientation.Horizontal };
-			linhaAcima.Children.Add(new Image {
-				Source = ImageSource.FromFile("arrow_positivo"),
-				Aspect = Aspect.AspectFit,
-				WidthRequest = 24,
-				HeightRequest = 20
-			});
-			linhaAcima.Children.Add(new Label {
-				Text = "Vende acima do preço Eldavo",
-				FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label))
-			});
-			legenda.Children.Add(linhaAcima);
-
-			var linhaAbaixo = new StackLayout { Orientation = StackOrientation.Horizontal };
-			linhaAbaixo.Children.Add(new Image {
-				Source = ImageSource.FromFile("arrow_negativo"),
-				Aspect = Aspect.AspectFit,
-				WidthRequest = 24,
-				RotationX = 180,
-				HeightRequest = 20
-			});
-			linhaAbaixo.Children.Add(new Label {
-				Text = "Vende abaixo do preço Eldavo",
-				FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label))
-			});
-			legenda.Children.Add(linhaAbaixo);
+			legenda.Children.Add(CriarLinhaLegenda("arrow_positivo", "Vende acima do preço Eldavo", false));
+			legenda.Children.Add(CriarLinhaLegenda("arrow_negativo", "Vende abaixo do preço Eldavo", true));
 			grid.Children.Add(legenda);
 
 			var botaoSalvar = new Button {
